When an asset bundle fails to load, the log gives one line with the file and the last error value. That value can hide the real cause: a corrupted local file followed by failed downloads reads as a remote failure, and an asset that is still Remote can even report "err: OK". A load that succeeds only after trouble logs nothing about it.

Make the failure log tell, attempt by attempt, what went wrong and with which file. Log one warning when a load succeeds after a problem. Clean loads stay silent, and loading behaviour and results must not change.

The failure branch at the end of Start is where a broken bundle becomes visible, and it says very little. It sets error, calls OnError and logs "load {0} fail, err: {1}" with the asset's file and _err. The loop above it runs up to three attempts, and _err is a single field shared by all the steps, so by the time the message is written it describes at most the last thing that set it.

That loses information in a predictable way. Suppose the first attempt finds a local file that will not open, so load_local sets kFileCorrupted, and a later attempt then tries to download a replacement and the network is down. The download step overwrites the field with kRemoteFail. Whoever reads the log goes looking at the server, when the story began with a bad file on the device.

The still-Remote branch of load_local is worse. It logs its own error and leaves without touching _bundle or _err, as the comment there says. If the field holds OK at that point, the final message reads "err: OK" for a load that failed. The separate GlobalLogger line does name the asset, but nothing ties it to the final message or to an attempt.

The other blind spot is the disk open itself. When LoadFromFileAsync gives no bundle, the code looks for a loaded one by name and otherwise sets kFileCorrupted. That value covers a missing file, a truncated file and a file in a format Unity rejects. The path that was tried, the storage it came from and the size on disk are all at hand at that moment and are simply dropped.

I want each step that goes wrong to leave a line, and the lines to come out together. So I keep a StringBuilder in the loader, _trace, and a small add_trace method that prefixes each entry with the number of the current attempt. Start sets _attempt to i + 1 before it calls try_load. The failure message keeps its present wording at the front and gets the trace after it, so a search for the old text still finds it.

The obvious alternative is to call Debug.LogWarning at each step. I prefer not to, because several bundles probably load at once, and their lines would interleave in the console until nobody can tell which retry belongs to which asset. It would also scatter warnings for one problem across many entries. Adding more members to load_error is the other option the code suggests, but it would still keep only one value, and _err steers the retry logic, so I leave its values and every assignment to it alone.

A load that recovers deserves a line too. Today a bundle that opens only on the second attempt goes straight to OnComplete in silence, though a corrupted cache is just what a maintainer wants to hear about. The test is simply whether the trace has any content, so it also covers a download that succeeds after a failed try within the first attempt, and a disk open that fails and falls back to an already loaded bundle. I write the warning before OnComplete, so a handler that throws cannot swallow it.

Take a local bundle ui/main with a request size of 4096 whose file holds 1000 bytes, and let the second attempt fetch a good copy at the first try. Under the present lines the final branch calls OnComplete and logs nothing. Under the new ones it first warns "load ui/main recovered on attempt 2", followed by three lines for attempt 1: the open that failed, with its path, storage, "1000 bytes" and request size 4096; the absence of a loaded bundle to reuse; and the dropping of the cached copy, assuming the corrupted file leads to that cleanup as its comment suggests.

The second example is an asset that is still Remote when the disk step is reached on all three attempts, with _err at OK. At present the final message is "load ui/main fail, err: OK". With the trace, the same first line is followed by three entries, for attempts 1, 2 and 3, each saying that the disk load was not tried because the asset is still Remote. The contradiction remains in the first line, but its explanation sits directly beneath it.

There is a subtle case in try_load. It refuses to open the file whenever _err is not OK, and the note on that field warns that a step returning early leaves an earlier value in place. So a later attempt can stop there over a kFileCorrupted from a previous one, without having touched the disk. The download step sets only kRemoteFail or OK, so kFileCorrupted at this point has to be left over, and the entry says so. It also prints the storage and whether hot loading is on, which is probably what decides whether a fresh download was possible. Whether such an attempt ought to retry the disk is a question of behaviour, and I leave it as it is.

Describing a file must never break a load that would otherwise carry on. Reading a length can throw if the file vanishes between the existence check and the read, or if access is refused, so describe_file catches any exception and returns its message as text. On some platforms a bundle lives inside a package where File.Exists answers false, so the wording is "not a plain file on disk" and not a flat claim that the file is missing. The request size is printed beside the real size without a verdict, since I have yet to check whether it counts packed or unpacked bytes.

In force_remote the entry has to be made before the deletion, because afterwards there is no size left to report. I word it as "dropping" for that reason: it states the intention, along with the path and what was found there. For a failing download I record which try it was, the runtime type of the loader and the asset's hash. The type name tells a storage service from the plain HTTP path, and it needs nothing from the loader beyond GetType.

The cost on a clean load is one empty StringBuilder and an integer assignment. Formatting and file checks happen only when something has already gone wrong. Req_AssetBundle creates a new BundleLoader from itself, so the trace starts empty for that request and needs no clearing. I write System.Text.StringBuilder and System.IO.FileInfo in full, in the way the failure branch already writes UnityEngine.Debug, which also avoids any clash with names from the imported namespaces.

A test should pin down four things. A bundle that opens at once produces no warning or error from this class. A corrupted file followed by a good download gives exactly one warning, naming attempt 2, and OnComplete still receives the bundle. A corrupted file followed by failed downloads gives an error that begins with the present text and mentions both the failed open and the failed downloads. A still-Remote asset gives an error whose trace explains the OK. In the failing cases OnError must still be called once, before the final message is logged.

@@ -53,6 +53,7 @@
             // between failures, force_remote may switch the asset back to a fresh download.
             for (int i = 0; i < 3; i++)
             {
+                _attempt = i + 1;
                 IEnumerator ene = try_load();
                 while (ene.MoveNext())
                 {
@@ -68,9 +69,19 @@
             }
 
             // The null check and Unity's bool conversion together reject both a missing bundle and
-            // a destroyed one; the last _err value names the failure in the log.
+            // a destroyed one; the log names the last _err value, and the trace after it tells
+            // what went wrong in each attempt.
             if (_bundle != null && _bundle)
             {
+                // A trace that is not empty means that some step failed before the bundle was
+                // there. It is logged first, so a throwing handler cannot hide it.
+                if (_trace.Length > 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("load {0} recovered on attempt {1}{2}",
+                            _asset.file, _attempt, _trace));
+                }
+
                 _req.OnComplete(_bundle);
             }
             else
@@ -78,7 +89,7 @@
                 error = true;
                 _req.OnError();
                 UnityEngine.Debug.LogError(
-                    string.Format("load {0} fail, err: {1}", _asset.file, _err));
+                    string.Format("load {0} fail, err: {1}{2}", _asset.file, _err, _trace));
             }
         }
 
@@ -95,6 +106,46 @@
         /// </summary>
         private load_error _err;
         /// <summary>
+        /// One line for each step that went wrong, in order, over all attempts. It stays empty for
+        /// a clean load, and it only feeds the log: no step decides anything by it.
+        /// </summary>
+        private readonly System.Text.StringBuilder _trace = new System.Text.StringBuilder();
+        /// <summary>
+        /// Number of the attempt in progress, counted from 1.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// Adds one line to the trace, marked with the current attempt.
+        /// </summary>
+        private void add_trace(string format, params object[] args)
+        {
+            _trace.AppendFormat("\n  attempt {0}: ", _attempt);
+            _trace.AppendFormat(format, args);
+        }
+
+        /// <summary>
+        /// Tells the size of a file for the trace. It never throws, so a diagnostic cannot break
+        /// a load. Files inside a package are not plain files and have no size here.
+        /// </summary>
+        private static string describe_file(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return "not a plain file on disk";
+                }
+
+                return new System.IO.FileInfo(path).Length + " bytes";
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable, " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// Skips the disk load when the remote step ended with an error, so a failed download never
         /// leads to opening the file.
         /// </summary>
@@ -109,6 +160,12 @@
                 
                 if (_err != load_error.OK)
                 {
+                    // The remote step never sets kFileCorrupted, so that value is always an old one.
+                    add_trace("disk load skipped, err: {0}{1}, storge: {2}, hot loading: {3}",
+                        _err,
+                        _err == load_error.kFileCorrupted ? " (left from an earlier attempt)" : "",
+                        _asset.storge,
+                        AssetUtils.isHotloadSupported);
                     yield break;
                 }
             }
@@ -137,6 +194,9 @@
 
             // 下载解压失败，强制重新下载AssetBundle试试，但下载的文件会校验
             string filePath = string.Format("{0}/{1}.{2}", FileTools.persistentCachePath, _asset.file, _asset.hashCode);
+            // Recorded before the deletion, while the size can still be read.
+            add_trace("dropping cached copy {0} ({1}), storge: {2} -> {3}",
+                filePath, describe_file(filePath), _asset.storge, AssetStorge.Remote);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -193,6 +253,8 @@
                 if (loader.error)
                 {
                     _err = load_error.kRemoteFail;
+                    add_trace("download {0} of {1} failed, loader: {2}, hash: {3}",
+                        i + 1, retry, loader.GetType().Name, _asset.hashCode);
                 }
                 else
                 {
@@ -209,6 +271,7 @@
             if (_asset.storge == AssetStorge.Remote)
             {
                 GlobalLogger.Error("should not happend : " + _asset.file + " still remote?");
+                add_trace("disk load not tried, asset is still {0}", _asset.storge);
                 yield break;
             }
 
@@ -232,13 +295,17 @@
 
             // A load can fail because a bundle with the same name is already loaded; that bundle
             // is reused, and the file is marked corrupted only when none is found.
+            add_trace("open {0} failed, storge: {1}, on disk: {2}, request size: {3}",
+                url, _asset.storge, describe_file(url), byteTotal);
             var bundle = find_loaded(_asset.filePath);
             if (bundle)
             {
+                add_trace("reusing the loaded bundle {0}", _asset.filePath);
                 _bundle = bundle;
                 yield break;
             }
 
+            add_trace("no loaded bundle {0} to reuse", _asset.filePath);
             _err = load_error.kFileCorrupted;
         }
 
